When the same server call object sends a second request before the first has been answered, the first answer is released against the wrong native HTTP call, so that call is never cleaned up. Every request should release the native call that actually carried it, however many requests are in flight at once and in whatever order their answers arrive.

Each time `Connect` runs, it builds a fresh `HttpCallResponse` on a new GameObject and a fresh `WWWHttpCall`. It then stores that call in the single instance field `m_native_call`. When an answer arrives, `on_response` calls `m_native_call.remove_native_call(response)`, which always uses whatever call the field holds at that moment. As long as one request finishes before the next starts, the field still holds the right call. A derived class such as the receipt validator only does `return Connect();` from a public method, though. Nothing stops a caller from starting a second validation, for example a purchase followed quickly by a restore, while the first is still pending.

Take two requests, A then B, on the same object. Today the field ends up holding B's call. When A's answer arrives, `remove_native_call(respA)` goes to B's call, which never knew respA. A's `WWWHttpCall` is then never told to drop its response and probably keeps its bookkeeping forever. When B's answer arrives, B's call is released correctly. After the change, A's answer goes to `on_response(callA, respA)` and B's to `on_response(callB, respB)`, whichever comes back first.

The fix is to stop sharing the call between requests. `Connect` keeps the `WWWHttpCall` in a local and subscribes to `on_finished_event` with a small lambda that passes that local together with the finished response. `on_response` takes the native call as a parameter and releases that one. The field is private and nothing else uses it, so it goes away. The lambda has one parameter, so it fits the event's delegate whether that is an `Action<HttpCallResponse>` or a custom delegate of the same shape. I also consider refusing a second `Connect` while one is pending, but that would change the `true` a caller gets back today and drop a request the caller deliberately made. Keeping per-request state is the smaller and more honest fix.

Nothing else in the answer handling moves. The decoding, the `ERROR_STR_KEY` fallback text, destroying the response GameObject, and calling `process_server_response` all stay as they are and run in the same order. `m_server_data` is still shared, so two overlapping requests send whatever it held when each `Connect` encoded it. That is already the case, since the JSON is encoded at call time. Subclasses see no difference in signatures, because `on_response` is private and `Connect` keeps its protected signature and return values.

A test should start two requests on one instance and answer them in reverse order. It should check that each `WWWHttpCall` (or a stand-in `INativeHttpCall`) receives `remove_native_call` exactly once, with its own response. It should also check that `process_server_response` still runs once per answer.

@@ -21,8 +21,6 @@
 	protected Action<object> m_call_finished;
 	protected Hashtable m_server_data = new Hashtable();
 
-	private INativeHttpCall m_native_call;
-
 	protected GCServerCall()
 	{
 		BaseUrl = Environment.GetEnvironmentVariable(SERVER_URL_SETTING);
@@ -42,15 +40,17 @@
 		if (json == null)
 			return false;
 
+		// Every request keeps its own native call, so that requests running at the same time
+		// each release the call that actually served them.
 		HttpCallResponse response = new GameObject("GCServerCall").AddComponent<HttpCallResponse>();
-		response.on_finished_event += on_response;
-		m_native_call = new WWWHttpCall();
-		m_native_call.connect(new HttpCallRequest(BaseUrl, Encoding.UTF8.GetBytes(json),
+		INativeHttpCall native_call = new WWWHttpCall();
+		response.on_finished_event += finished => on_response(native_call, finished);
+		native_call.connect(new HttpCallRequest(BaseUrl, Encoding.UTF8.GetBytes(json),
 			new Dictionary<string, string> { { "Content-Type", "application/json" } }), response);
 		return true;
 	}
 
-	private void on_response(HttpCallResponse response)
+	private void on_response(INativeHttpCall native_call, HttpCallResponse response)
 	{
 		Hashtable ret_data = null;
 		if (response.ErrorCode == HttpCallResponse.NetworkErrors.None && response.StatusCode == HttpCallResponse.HttpStatus.OK && response.Data != null)
@@ -62,7 +62,7 @@
 			ret_data[ERROR_STR_KEY] = response.ErrorStr ?? ("Server answer not understood, HTTP status " + (int)response.StatusCode);
 		}
 
-		m_native_call.remove_native_call(response);
+		native_call.remove_native_call(response);
 		UnityEngine.Object.Destroy(response.gameObject);
 		process_server_response(ret_data);
 	}
